Constructing the obsolete AutoAdjustRegion always builds an AutoGainControl, although compiled code can no longer use the wrapper and most instances are probably never read. Make construction cheap so images don't pay for an unused object, while callers that still reach it get the same behaviour.

The constructor of AutoAdjustRegion immediately runs new AutoGainControl(irImage) and keeps the result in a private auto-property. The comment on that property says the Obsolete attribute with error set to true leaves only reflection or prebuilt callers. Elsewhere in the program, Scale already exposes its own AutoAdjustRegion property typed as AutoGainControl, so that path does not need this wrapper. The wrapper is probably still built once per opened image, which makes the eager allocation a recurring cost on the load path with almost no one to benefit.

I keep the image reference in the constructor and create the AutoGainControl the first time the private property is read. Because the property keeps its name and type, the public members that go through it need no change. Lazy<T> would express the same idea, but it needs its own object and a delegate capturing the image at construction, which trades one allocation for others. A plain null check with an assignment is cheaper still, yet two threads making the first read together could end up with different instances, and a value set on one would be missing from the other. Interlocked.CompareExchange publishes exactly one instance, and once it exists a read costs a single null check.

Take an image whose wrapper is built and never touched: today that yields one AutoGainControl, afterwards none. If a prebuilt caller sets IsEnabled to true and then reads Rectangle, today both go to the instance made in the constructor; afterwards the first access creates the instance and the second reuses it, so the count is one either way. In a race a second object may be built briefly, but it is discarded and nobody receives it.

What moves is the moment the AutoGainControl constructor runs. If it throws for a bad image or captures something from the image right away, that now happens on first access, so its constructor still has to be checked; it probably only stores the reference. The wrapper also holds the image itself now, which the AutoGainControl probably does already. A test should pin down, through reflection, that the backing field is null after construction and that repeated reads return the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 
 namespace Valvobex.Atlas.Image
 {
@@ -10,20 +11,34 @@
     public class AutoAdjustRegion
     {
         /// <summary>
-        /// The image argument is never stored; only irImage reaches the AutoGainControl, so every
-        /// member here forwards to that one instance.
+        /// The image argument is never stored; only irImage is kept, for the one AutoGainControl
+        /// that every member here forwards to.
         /// </summary>
         internal AutoAdjustRegion(IrsdkWrapper image, ThermalImage irImage)
         {
-            AutoGainControl = new AutoGainControl(irImage);
+            _irImage = irImage;
         }
 
+        private readonly ThermalImage _irImage;
+        private AutoGainControl _autoGainControl;
+
         /// <summary>
-        /// Sole state of this obsolete wrapper; the Obsolete attribute with error set to true makes
+        /// Created on first use; the Obsolete attribute with error set to true makes
         /// any compiled use of AutoAdjustRegion a build error, so only reflection or prebuilt
         /// callers reach it.
         /// </summary>
-        private AutoGainControl AutoGainControl { get; set; }
+        private AutoGainControl AutoGainControl
+        {
+            get
+            {
+                if (_autoGainControl == null)
+                {
+                    // Racing first reads must all end up with the same instance.
+                    Interlocked.CompareExchange(ref _autoGainControl, new AutoGainControl(_irImage), null);
+                }
+                return _autoGainControl;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the specific region of interset within the image
